When the whole team is revived in a guild battle, the battle resumes as soon as the first warrior has loaded, while the others are still loading. The later ones are then handled as first arrivals, not as returning units. Loading order should not decide this. Hold and pause the battle until every respawning warrior is back, then resume once, with each one replacing its fallen self. Do this even if no game over came first. Ignore a second team revive request while one is running. A teammate who never finishes loading must not hold a living player for more than about ten seconds. Single-unit revives outside a team revive stay as they are.

The whole-team revive in `Revive` walks `selfWarriors` and calls `Spawn` for each occupied slot, passing nothing that says these respawns belong together. Each load finishes on its own schedule, and the only shared memory of a revive in progress is the single flag `waitForRevive`. That is enough for one unit, but not for several loads that complete at different times.

The fault sits where a finished spawn reads that flag. The first warrior back finds `waitForRevive` true, clears it, lifts `FightMgr.pause`, marks the spell panel and calls `ResumeLevel`. Every warrior after that finds it false. The registration test is `this.waitForRevive || isReviveFriend`, so those warriors miss `SwitchUnit` and are added as newcomers, and later they take the `else` branch, which is meant for a first spawn.

Take three dead warriors in slots 0, 1 and 2, with `waitForRevive` true after a game over, and let the loads finish in the order 1, 0, 2. Today slot 1 is swapped in and the battle resumes at once, with slots 0 and 2 still holding dead units. Slot 0 then arrives with the flag false and is registered through `AddUnit`, and so is slot 2. If slot 0 is the player's own warrior, the level runs while the player is still dead.

With the new code the same input starts with `teamRevivePending` at 3. Slot 1 is swapped in and the count drops to 2 with the battle still held. Slot 0 takes it to 1. Slot 2 takes it to 0, and only then does `FinishRevive` run, once. All three go through `SwitchUnit`, and any other loading order ends the same way.

The smallest alternative would be to leave `waitForRevive` set until the player's own warrior returns. That fixes the resume for the player but still sends any later teammate down the newcomer path. Loading the slots one after another would also give a clear end, but it makes the wait the sum of all loads instead of the longest one. A count of outstanding respawns keeps the parallel loading and gives an exact end.

Each respawn has to know which team revive it belongs to, so I carry a number through the loading callback. `Spawn` is public and probably has callers beyond this class, so it keeps its signature and forwards to a private `SpawnInSlot` with number 0. A spawn with number 0 can never lower the count: before any team revive the count is 0, and afterwards the current number is at least 1.

For registration I reuse the `isReviveFriend` route instead of inventing a third kind. It already means "replace the unit under this pid and do not touch level flow", which is exactly what each member of a team revive needs. The one thing it does too early is clear `waitForRevive`, so it now does that only when no team revive is pending. The level flow moves to `FinishRevive`, which performs the same four statements the old branch performed.

The slots are collected before any load starts. If a load can complete immediately, say because the assets are cached, counting while spawning could reach zero after the first warrior and resume early. Collecting first also lets me leave out a slot whose `warriorCard` is null: `SpawnInSlot` returns at once for a null card and would never report back, so such a slot must not be counted.

The count goes down at the end of the loading callback, after the slot and the pet have been taken care of, and not inside `OnWarriorSpawned`. When the last one reports, `selfWarriors` already holds the new warrior, so nothing that reacts to the resumed level finds a stale occupant there.

`Revive` also sets `waitForRevive` and `FightMgr.pause` itself. After a game over the flag is already set, but a team revive without one would otherwise run on during loading. The pause matters because the first warriors back would probably be exposed to attack while the rest load. Both are undone together in `FinishRevive`. With no slot to respawn neither is touched, and the joystick is shown as before.

Single revives can overlap with this, since the player info message calls `DelayReviveUnit` with a delay of 1.5 seconds. If such a spawn lands in the middle of a team revive, both branches in `OnWarriorSpawned` now check the count first. The unit is still placed in its slot, but the hold stays. When the count is 0, a friend revive clears only `waitForRevive`, and the active warrior's own revive resumes the level, exactly as today.

Waiting for everyone brings a new risk: one teammate whose load never reports would freeze a player who is already back. `WatchTeamRevive` therefore gives up after `TeamReviveTimeout`, 10 seconds, but only if the active warrior exists and is alive. Resuming with a dead player would just bring back the present problem. I measure with `Time.realtimeSinceStartup`, because a paused level may well stop scaled time, and a scaled wait would then never end.

A late load after that timeout still carries its old number. It is swapped in through `SwitchUnit` and its report is ignored, because either the count is already 0 or a newer team revive has a different number. It therefore cannot shorten a later wait. A second request while the first is running returns before `ReviveCount` or the combat data is touched; today it would load every occupied slot twice and replace warriors that have just come back.

A test should drive three dead slots through every completion order and check that `waitForRevive` stays true until the third, that each unit is switched and none added, and that `ResumeLevel` runs once. It should also cover loads that complete immediately, a friend revive landing halfway, a second `Revive` call during loading, and a teammate that never loads, both with the active warrior alive and with it still dead. What still has to be checked in the game is how the lose dialog behaves during the slightly longer hold.

@@ -5,7 +5,8 @@
  * each callback ends in OnWarriorSpawned, which registers the unit with FightMgr. Once every card
  * has spawned, a start message goes out. Update checks each frame whether the whole team is dead,
  * which leads into OnGameOver. Revive paths reuse Spawn on the same slot index, so selfWarriors
- * keeps one slot per card across respawns.
+ * keeps one slot per card across respawns. A whole-team revive holds the battle until every slot it
+ * respawns is filled again.
  */
 using System;
 using System.Collections;
@@ -95,10 +96,26 @@
     public bool waitStart { get; set; }
     public bool waitRun { get; set; }
     /// <summary>
-    /// Set true by OnGameOver and DelayReviveUnit and cleared when a revived warrior spawns; while
-    /// true, Update returns at once.
+    /// Set true by OnGameOver, DelayReviveUnit and Revive. Cleared when a single revived warrior
+    /// spawns, or for a whole-team revive when the last one has; while true, Update returns at once.
     /// </summary>
     public bool waitForRevive { get; protected set; }
+
+    /// <summary>
+    /// Real seconds after which a whole-team revive stops waiting for missing teammates, provided
+    /// the active warrior is back.
+    /// </summary>
+    private const float TeamReviveTimeout = 10f;
+
+    /// <summary>
+    /// Number of the latest whole-team revive, counted from 1; spawns outside one carry 0.
+    /// </summary>
+    private int currentTeamRevive = 0;
+
+    /// <summary>
+    /// Respawns of the current whole-team revive that have not finished loading.
+    /// </summary>
+    private int teamRevivePending = 0;
 
     public int ReviveCount { get; set; }
 
@@ -222,6 +239,14 @@
     }
 
     public void Spawn(WarriorCard card, List<Warrior> warriorList, int nIndex, bool isReviveFriend = false)
+    {
+        this.SpawnInSlot(card, warriorList, nIndex, isReviveFriend, 0);
+    }
+
+    /// <summary>
+    /// teamReviveNo is the whole-team revive this spawn belongs to, or 0 if there is none.
+    /// </summary>
+    private void SpawnInSlot(WarriorCard card, List<Warrior> warriorList, int nIndex, bool isReviveFriend, int teamReviveNo)
     {
         if (card == null)
         {
@@ -265,6 +290,9 @@
                     fairy.targetParent = warrior;
                 }
             }
+
+            // Reported last, so the slot is complete when the battle resumes.
+            this.OnTeamSlotRevived(teamReviveNo);
         });
     }
 
@@ -294,8 +322,8 @@
             }, null);
         }
 
-        // Respawns swap the new warrior in under its pid with SwitchUnit; first spawns add it with
-        // AddUnit.
+        // Respawns, those of a whole-team revive included, swap the new warrior in under its pid
+        // with SwitchUnit; first spawns add it with AddUnit.
         if (this.waitForRevive || isReviveFriend)
         {
             FightMgr.Instance.SwitchUnit(warrior.pid, warrior);
@@ -315,23 +343,26 @@
         warrior.team = (int)CombatUnitTeams.MainPlayer;
 
         // Reset to zero only at the start of PlaySpawnWarrior. Every later spawn keeps raising it,
-        // except friend revives, which return before the check below.
+        // but friend and whole-team revives return before the check below.
         SpawnWarriorNum ++;
         if (isReviveFriend)
         {
             // A friend revive only clears waitForRevive; it leaves pause state and level flow
-            // alone.
-            waitForRevive = false;
-            return;
-        }
-        // After a revive, clears the pause and resumes the level. The spell panel is also marked
-        // for re-initialisation.
+            // alone. During a whole-team revive the flag stays set until the last slot is filled.
+            if (teamRevivePending == 0)
+            {
+                waitForRevive = false;
+            }
+            return;
+        }
+        // The active warrior's own revive resumes the level, unless a whole-team revive is still
+        // loading and will do so itself.
         if (waitForRevive)
         {
-            waitForRevive = false;
-            FightMgr.pause = false;
-            PveFightBottomPanel.instance.IsInitSpell = false;
-            LevelLoader.Instance.ResumeLevel();
+            if (teamRevivePending == 0)
+            {
+                FinishRevive();
+            }
         }
         else
         {
@@ -386,6 +417,12 @@
             return;
         }
 
+        // A second request while the team is still loading would respawn every slot twice.
+        if (teamRevivePending > 0)
+        {
+            return;
+        }
+
         // Whole-team revive resets ReviveCount, clears cached combat data, and respawns every
         // non-null slot at the active warrior's position.
         ReviveCount = 0;
@@ -393,16 +430,82 @@
         level.ClearWarriorCombatData();
 
         spawnPosition = FightMgr.Instance.activeWarrior.transform.position;
+
+        // Collected first, because the number of respawns must be known before a load calls back.
+        var slots = new List<int>();
         for (int i = 0; i < this.selfWarriors.Count; i++)
         {
-            if (this.selfWarriors[i] != null)
-            {
-                var card = this.selfWarriors[i].warriorCard;
-                this.Spawn(card, this.selfWarriors, i);
-            }
+            if (this.selfWarriors[i] != null && this.selfWarriors[i].warriorCard != null)
+            {
+                slots.Add(i);
+            }
+        }
+
+        if (slots.Count > 0)
+        {
+            int teamReviveNo = ++currentTeamRevive;
+            teamRevivePending = slots.Count;
+            // Holds the battle until FinishRevive, also when no game over came before.
+            waitForRevive = true;
+            FightMgr.pause = true;
+            foreach (int slot in slots)
+            {
+                // Spawned as friend revives: each replaces its old unit and leaves level flow alone.
+                this.SpawnInSlot(this.selfWarriors[slot].warriorCard, this.selfWarriors, slot, true, teamReviveNo);
+            }
+            StartCoroutine(WatchTeamRevive(teamReviveNo));
         }
 
         KofJoystickEvent.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Counts one finished respawn. Spawns outside the current whole-team revive are ignored, and
+    /// so are loads that arrive after it has timed out.
+    /// </summary>
+    private void OnTeamSlotRevived(int teamReviveNo)
+    {
+        if (teamReviveNo != currentTeamRevive || teamRevivePending == 0)
+        {
+            return;
+        }
+        teamRevivePending--;
+        if (teamRevivePending == 0)
+        {
+            FinishRevive();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for teammates that do not load in time once the active warrior is alive.
+    /// </summary>
+    private IEnumerator WatchTeamRevive(int teamReviveNo)
+    {
+        // Real time, because a paused level may stop scaled time.
+        float deadline = Time.realtimeSinceStartup + TeamReviveTimeout;
+        while (teamReviveNo == currentTeamRevive && teamRevivePending > 0)
+        {
+            var active = FightMgr.Instance.activeWarrior;
+            if (Time.realtimeSinceStartup >= deadline && active != null && !active.isDead)
+            {
+                teamRevivePending = 0;
+                FinishRevive();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pause and resumes the level after a revive. The spell panel is also marked for
+    /// re-initialisation.
+    /// </summary>
+    private void FinishRevive()
+    {
+        waitForRevive = false;
+        FightMgr.pause = false;
+        PveFightBottomPanel.instance.IsInitSpell = false;
+        LevelLoader.Instance.ResumeLevel();
     }
 
     /// <summary>
